The orb spawner's per-step logic needs rewriting. Every physics step it starts a brand-new coroutine that never actually waits. The point picking and distance check are written out twice. The rare orb is taken from a fixed slot 3, although the rest of the class treats the last prefab as the rare one. The objs list also keeps growing with references to orbs that have already been collected. The spawning should run as one direct pass per physics step, and the rare orb should always be the last prefab. objs should only hold orbs that still exist. Spawn positions, distances and counters must keep their current behaviour.

Today FixedUpdate does nothing but call StartCoroutine (CUpdate ()). CUpdate runs its whole body and only reaches its single yield return null at the very end. A coroutine runs synchronously until its first yield, so all the work already happens inside FixedUpdate. The coroutine adds nothing except an enumerator and a coroutine allocation on every physics step. I want the body to live directly in FixedUpdate, with an early return when PlayerInput.myPlayer is null. That keeps the timing exactly as it is now. With the coroutine gone, nothing in the class uses IEnumerator any more, so the System.Collections import can go too.

Inside CUpdate the two spawn branches are nearly copies of each other. Each builds the same random offset from transform.localScale and passes it through DetectGround. Each then compares the distance to PlayerInput.thisObj, bumps z by one, instantiates, and adds the result to objs. The only differences are the prefab, the threshold (5 for normal orbs, 70 for the rare one) and which counter goes up. I will split this into a RandomPoint helper and a TrySpawn (prefab, minDistance) helper that returns whether an orb was placed. Each branch then keeps only its own counter update.

I am keeping the counters in the branches rather than inside TrySpawn. The normal branch also has to redraw indexSpawn after a successful spawn. ExpPoint decrements ObjectsNumber and ObjectsNumberHr when an orb dies, so those fields must keep their meaning exactly. The tests also write those fields directly to force or suppress spawns. They set ObjectsNumberHr to 0 to get a rare orb, and set MaxObject to 0 with ObjectsNumberHr at 1 to stop spawning. Recomputing the counters from objs would look tidier, but it would overwrite those test settings and count orbs twice alongside ExpPoint's decrements. So the counters stay as they are.

The rare orb currently comes from ps.Objectman [3]. The comment in Start says the last prefab is the rare orb and leaves it out of every normal pick with Objectman.Length - 1. In the scene setup the array has four entries: SmallOrb, Orb, BigOrb and RareOrb. So index 3 and Length - 1 agree today and nothing visible changes. With five prefabs, though, index 3 would be an ordinary orb spawned under the rare counter. The real rare prefab at index 4 would also never be excluded from normal picks in that case. Taking Objectman [Objectman.Length - 1] ties the rare spawn to the same rule as the normal picks.

Both branches also go through the static ps instead of this. Start sets ps = this, so in a scene with a single spawner these are the same object. Using the component's own Objectman is what the instance logic plainly means. It also avoids one spawner quietly taking prefabs from whichever spawner ran Start last.

objs gets every instantiated orb and nothing ever removes them. ExpPoint lowers the counters, but the destroyed GameObjects stay in the list as references that compare equal to null under Unity's overloaded ==. At the start of each step I will call objs.RemoveAll (o => o == null), which uses that overloaded comparison. For example, after ten normal orbs and one rare orb have spawned, four normal orbs are collected, and one more normal orb is spawned as a replacement: today objs.Count is 12, with four dead entries. After the change, the next step drops the dead ones, so the count is 7 before the new spawn and 8 after it. Other code that walks objs, probably PlayerInput through its expSpawner reference, then sees only live orbs. That still has to be checked, but a caller that already tolerated nulls will not be hurt.

The sequence of random draws must stay the same, so seeded runs behave as before. Today a normal attempt draws x then y, and after a successful spawn it draws the next indexSpawn. The rare attempt then draws x then y. RandomPoint keeps the x-then-y order, TrySpawn makes no draws of its own, and RemoveAll draws nothing. The old test "Distance > 5 spawns" becomes "Distance <= minDistance returns false", which is the same boundary. A point at exactly 5 units is still skipped, and one at 5.01 still spawns.

Two edge cases stay as they are. If Objectman holds a single prefab, Random.Range (0, 0) returns 0, so normal picks land on the rare prefab. That was already true of the current lines. If the spawner's scale is small and the player stands inside it, no point ever gets more than 70 units away. The rare orb then keeps failing, one attempt per step. That also matches today. For a scale of 20 the offsets still run from -10 to 9 on each axis, and DetectGround still falls back to the raw point when the ray along negative z hits nothing.

A test should check three things. The normal count still reaches MaxObject and equals the number of orbs whose AddExp is not 1000. Setting ObjectsNumberHr to 0 still yields exactly one rare orb. After orbs are destroyed and a physics step passes, objs contains no null entries and its count matches the live orb objects. The header and Start comments need updating to mention the pruning and the last-prefab rule.

@@ -1,17 +1,17 @@
 /*
  * Keeps experience orbs spawning inside the spawner's rectangle while a local player exists. Each
- * physics step it tops normal orbs up toward MaxObject and spawns a rare orb whenever none is
- * counted. Counters rise here and fall in ExpPoint when an orb dies, and ExpPoint reaches them
- * through the static ps set in Start.
+ * physics step it drops destroyed orbs from objs, tops normal orbs up toward MaxObject and spawns
+ * a rare orb (always the last prefab) whenever none is counted. Counters rise here and fall in
+ * ExpPoint when an orb dies, and ExpPoint reaches them through the static ps set in Start.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ExpPointsSpawner : MonoBehaviour {
 
 	public static ExpPointsSpawner ps;
 	public GameObject[] Objectman;
+	// Orbs spawned here that are still in the scene; destroyed ones are pruned every step.
 	public List<GameObject> objs;
 	int indexSpawn;
 
@@ -24,52 +24,57 @@
 	
 	void Start () {
 		ps = this;
-		// The last prefab is the rare orb, which has its own counter, so it is left out here as in
-		// every later pick.
+		// The last prefab is the rare orb, which has its own counter and its own spawn, so it is
+		// left out here as in every later normal pick.
 		indexSpawn = Random.Range (0, Objectman.Length - 1);
 		objs = new List<GameObject> ();
 	}
 	
 	void FixedUpdate () {
-		StartCoroutine (CUpdate ());
+		if (PlayerInput.myPlayer == null) {
+			return;
+		}
+		// Orbs collected through ExpPoint leave destroyed references behind; Unity's null check
+		// matches them, so objs keeps only orbs that are still in the scene.
+		objs.RemoveAll (o => o == null);
+
+		if (ObjectsNumber < MaxObject) {
+			// A point within 5 units of the player is skipped, and a new one is tried on the
+			// next step.
+			if (TrySpawn (Objectman [indexSpawn], 5)) {
+				ObjectsNumber ++;
+				indexSpawn = Random.Range (0, Objectman.Length - 1);
+			}
+		}
+
+		if (ObjectsNumberHr == 0) {
+			// The rare orb is the last prefab and appears only more than 70 units from the player.
+			if (TrySpawn (Objectman [Objectman.Length - 1], 70)) {
+				ObjectsNumberHr ++;
+			}
+		}
 	}
 
-	IEnumerator CUpdate () {
-		if (PlayerInput.myPlayer != null) {
-			if (ObjectsNumber < MaxObject) {
-				// Picks a random point inside the spawner's scale around its position; half
-				// extents are truncated to integers and the top is excluded, e.g. a scale of 20
-				// gives offsets -10 to 9.
-				Vector3 spawnPoint = DetectGround (transform.position + new Vector3 (
-					Random.Range (-(int)(transform.localScale.x / 2), (int)(transform.localScale.x / 2)), 
-					Random.Range ((int)(-transform.localScale.y / 2), (int)(transform.localScale.y / 2)),
-					0));
-				// A point within 5 units of the player is skipped, and a new one is tried on the
-				// next step.
-				if (Vector3.Distance(spawnPoint, PlayerInput.thisObj.transform.position) > 5 ){
-					spawnPoint.z = spawnPoint.z + 1;
-					GameObject g = Instantiate (ps.Objectman [indexSpawn], spawnPoint, Quaternion.identity) as GameObject;
-					objs.Add(g);
-					ObjectsNumber ++;			
-					indexSpawn = Random.Range(0, Objectman.Length - 1);
-				}
-			}
+	// Picks a random point inside the spawner's scale around its position; half extents are
+	// truncated to integers and the top is excluded, e.g. a scale of 20 gives offsets -10 to 9.
+	Vector3 RandomPoint () {
+		return transform.position + new Vector3 (
+			Random.Range (-(int)(transform.localScale.x / 2), (int)(transform.localScale.x / 2)),
+			Random.Range ((int)(-transform.localScale.y / 2), (int)(transform.localScale.y / 2)),
+			0);
+	}
 
-			if (ObjectsNumberHr == 0) {
-				Vector3 spawnPoint = DetectGround (transform.position + new Vector3 (
-					Random.Range (-(int)(transform.localScale.x / 2), (int)(transform.localScale.x / 2)), 
-					Random.Range ((int)(-transform.localScale.y / 2), (int)(transform.localScale.y / 2)),
-					0));
-				// The rare orb appears only more than 70 units from the player.
-				if (Vector3.Distance(spawnPoint, PlayerInput.thisObj.transform.position) > 70 ){
-					spawnPoint.z = spawnPoint.z + 1;
-					GameObject g = Instantiate (ps.Objectman [3], spawnPoint, Quaternion.identity) as GameObject;
-					objs.Add(g);
-					ObjectsNumberHr ++;
-				}
-			}
+	// Places prefab on the ground under a random point, one unit further along z, unless that
+	// point lies within minDistance of the player. Returns whether an orb was spawned.
+	bool TrySpawn (GameObject prefab, float minDistance) {
+		Vector3 spawnPoint = DetectGround (RandomPoint ());
+		if (Vector3.Distance (spawnPoint, PlayerInput.thisObj.transform.position) <= minDistance) {
+			return false;
 		}
-		yield return null;
+		spawnPoint.z = spawnPoint.z + 1;
+		GameObject g = Instantiate (prefab, spawnPoint, Quaternion.identity) as GameObject;
+		objs.Add (g);
+		return true;
 	}
 
 	void OnDrawGizmos() {
